A directory library lists every file below its base folder, but a single subfolder that denies access currently costs the whole listing. A new library comes up empty, and an existing one stops picking up changes, with no error to explain it.

Readable files should be listed even when some subfolders cannot be opened or vanish during the scan. Those subfolders are left out, including any files listed from them earlier. If the base folder is unreadable, or the scan fails in another way, the previous listing must stay whole, never partly filled.

UpdateBasePath asks for the whole tree in one call, info.GetFiles("*.*", search), with search set to SearchOption.AllDirectories. That call returns everything or throws. It cannot hand back the files it has already found when one folder further down refuses to open, so a single UnauthorizedAccessException discards the result for every other folder.

The catch around it then returns quietly. That is a reasonable answer when the base folder itself is out of reach, because the earlier contents are better than an empty list. It is the wrong answer when the base folder is fine and only one branch below it is closed. The library cannot tell these two situations apart, and it treats the small problem like the large one.

Take a base folder holding a.py and b.cs, a subfolder open with c.py, and a subfolder locked with d.py that the current user may not enter. With a spec that matches everything, a freshly built library today runs into the exception, returns before anything is added, and lists nothing. What I want is a.py, b.cs and c.py, with only d.py missing.

The second example is a library that already lists a.py and b.cs. Someone adds e.py next to them, and at the same time a closed subfolder appears. Today every rescan fails at that subfolder, so the listing stays at a.py and b.cs for as long as the subfolder is there. After the change the rescan gives a.py, b.cs and e.py. This case is more awkward than the empty one, because the library looks healthy while it is out of date.

The cause is the granularity of the search, so that is where I want to fix it. I walk the tree one folder at a time in a helper, TryCollectFiles, which keeps a queue of folders still to be read. Each folder is read inside its own try, so a refusal concerns that folder and whatever lies beneath it, and the walk goes on with the next one.

Newer .NET versions have enumeration options that skip inaccessible folders, and that would be shorter. I prefer the manual walk for two reasons. Those options do not exist on .NET Framework, and I would have to check whether this project still targets it. They would also apply to the base folder, and there I want the opposite: an unreadable base must keep the earlier contents and not pass for an empty folder.

Not every failure should be skipped. I limit skipping to UnauthorizedAccessException and DirectoryNotFoundException, and only for folders other than the root. The second one matters because each folder now becomes the starting point of its own search, so a subfolder deleted after its parent was read raises that exception. Without handling it, the walk could be more fragile than the single recursive call it replaces.

Any other IOException still ends the scan and keeps what was listed before, as the present catch does. A network share that drops out halfway is the obvious case: skipping folder after folder would shrink the listing for a reason that has nothing to do with the files. A directory link that points back to one of its parents probably ends in such an error too, and then it is better to give up as today than to list the same files many times over.

There is one visible consequence for a subfolder that was readable earlier and is closed now. Today its old entries survive, because the whole rescan is abandoned. With the new walk they drop out while the rest is refreshed. I think that is right, since the listing should describe what can be reached at present, but it is a difference a caller may notice, so the comment on the method should state it.

The fill step has a related weakness. m_codes is cleared first, and then CreateEntry runs once per file. If CreateEntry throws at the third of three files, the library is left with two entries and the earlier listing is lost. I gather the entries in a local list and touch m_codes only once all of them exist. The exception itself still reaches the caller as before; only the half-filled state goes away.

Order deserves some care, because callers may depend on it. On current .NET the recursive search returns the files of a folder first and takes subfolders in the order they were found, level by level. A first-in, first-out queue follows the same pattern, which is why I use one and not a stack. .NET Framework probably goes down each branch first, so if that target is still built, the order there could shift for trees deeper than one level, and that should be checked.

The cost is modest. Each folder is now read twice, once for files and once for subfolders, where the recursive call makes one pass. One combined enumeration would avoid that, but I would then have to sort entries into files and folders myself. I keep the "*.*" pattern for files so that the set of matching names does not change. The hidden-file rule and the language filter stay inside the loop as they are.

Nothing changes in signatures that others use. UpdateBasePath keeps its name, its visibility and its lack of a return value, and the two helpers are private. FileStorageSite builds a DirectoryLibraryMutable from a uri and a query spec, and the serialization tests write one out and read it back; for folders that can be read throughout, both should get the same files as today. The comments on the class and on the scanning constructor should mention the omitted subfolders, since an incomplete listing is otherwise hard to explain.

A test should build a folder with one closed subfolder and assert that the files outside it are listed and the one inside is not. Removing access differs between Windows and Unix and has no effect for an administrator or root user on some systems, so that test needs a platform-aware setup. A second test can derive from the library, let CreateEntry throw during a rescan, and assert that the previous listing is unchanged. A third should make the base folder itself unreadable after a successful scan and check that the earlier entries remain.

@@ -236,7 +236,9 @@
     }
 
     /// <summary>
-    /// A simple directory-based library. 
+    /// A simple directory-based library. It lists the files in the base folder and in every
+    /// subfolder that can be opened. A subfolder that denies access is left out and does not
+    /// affect the rest of the listing.
     /// </summary>
     public abstract class DirectoryLibrary<TShelf, TPath, TCode> : SiteLibrary<TShelf, TPath, TCode>
         where TShelf : LibraryShelf<TPath, TCode>
@@ -265,7 +267,7 @@
 
         /// <summary>
         /// This overload scans the folder immediately, so the listing is filled before events are
-        /// enabled.
+        /// enabled. Subfolders that cannot be opened are missing from that listing.
         /// </summary>
         protected DirectoryLibrary(Uri directoryUri, LanguageSpec querySpec)
             : base(directoryUri, querySpec)
@@ -309,6 +311,15 @@
             base.OnLibraryChanged();
         }
 
+        /// <summary>
+        /// Scans the base folder and replaces the listing with the files found there.
+        /// </summary>
+        /// <remarks>
+        /// A subfolder that denies access, or that disappears during the scan, is left out with
+        /// everything below it, including files that were listed from it earlier. When the base
+        /// folder itself cannot be read, or the scan fails in any other way, the earlier contents
+        /// are kept as a whole.
+        /// </remarks>
         protected void UpdateBasePath()
         {
             var path = this.Base.ToNormPath();
@@ -320,17 +331,15 @@
 
             // With LanguageSpec.Any every entry passes, so the per-file Matches call is skipped.
             var matchany = m_spec == LanguageSpec.Any;
-            var search = SearchOption.AllDirectories;
-
-            // The search recurses into every subfolder with "*.*". When it fails on IO or access,
-            // the earlier contents are kept and the scan ends without throwing.
-            FileInfo[] files;
-            try { files = info.GetFiles("*.*", search); }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return; }
-
-            // The list is cleared only after the directory is confirmed to exist. When the folder
-            // is missing, the earlier contents are kept rather than emptied.
-            m_codes.Clear();
+
+            // When the search fails as a whole, the earlier contents are kept and the scan ends
+            // without throwing. Closed subfolders do not count as such a failure.
+            if (!TryCollectFiles(info, out List<FileInfo> files))
+                return;
+
+            // Entries are gathered aside first. An exception while creating one of them then
+            // leaves the earlier contents untouched.
+            var entries = new List<TCode>();
 
             foreach (var file in files)
             {
@@ -347,8 +356,63 @@
                 if (!matchany && !m_spec.Matches(entry.LanguageSpec))
                     continue;
 
+                entries.Add(entry);
+            }
+
+            // The list is cleared only after the scan is complete. When the folder is missing or
+            // the scan fails, the earlier contents are kept rather than emptied.
+            m_codes.Clear();
+
+            foreach (var entry in entries)
                 m_codes.Add(entry);
+        }
+
+        /// <summary>
+        /// Collects the files below <paramref name="root"/> one folder at a time, so that a
+        /// subfolder that cannot be opened does not end the search for the others.
+        /// </summary>
+        /// <returns><see langword="false"/> when the root cannot be read or another IO error ends the search.</returns>
+        private static bool TryCollectFiles(DirectoryInfo root, out List<FileInfo> files)
+        {
+            files = new List<FileInfo>();
+
+            // A queue gives the files of a folder before those of its subfolders, level by level.
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+
+                FileInfo[] found;
+                DirectoryInfo[] subfolders;
+
+                // Both reads finish before either result is used, so a folder is taken completely
+                // or not at all.
+                try
+                {
+                    found = folder.GetFiles("*.*");
+                    subfolders = folder.GetDirectories();
+                }
+                catch (Exception ex) when (folder != root && IsFolderUnavailable(ex)) { continue; }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+
+                files.AddRange(found);
+
+                foreach (var subfolder in subfolders)
+                    pending.Enqueue(subfolder);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a folder that is closed or gone from other IO errors, such as a lost drive, which
+        /// say nothing about that one folder.
+        /// </summary>
+        private static bool IsFolderUnavailable(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is DirectoryNotFoundException;
         }
 
         protected override void OnEventsEnabled()
